The editor's product search also looks through each product's full list of articles, but a result shows only its marketplace id and supplier article, and an Ozon item with several sizes does not even show the id. A product can therefore turn up for a reason the user cannot see and look like a wrong result. Once a search result knows the current search text, it should offer a short Russian hint naming the otherwise unseen articles that matched. Long lists should stay short, and the hint should stay empty when the visible articles already explain the match. Existing texts and selection must stay as they are.

The option carries a list of articles through SearchArticles, and Articles turns a null list into an empty one. None of those articles reaches the text that identifies the product: IdentityText is built only from NmId and VendorCode. The editor's filter does read the list, because it accepts an option when any entry of Articles contains the term, compared with CurrentCultureIgnoreCase. So the data that decides whether a product is found is wider than the data the user can read about it.

The gap is widest for an Ozon item with several sizes. IdentityText deliberately leaves the product id out there and shows only the supplier article, or an empty string when there is none. Probably each size has its own id and those ids are what the list holds, which would explain both the omission and the need to search the list. For the user the result is a card that matches a number found nowhere on it.

Take an Ozon option with NmId 555, VendorCode "KURTKA-1", SizeCount 3 and articles "KURTKA-1", "8801", "8802" and "9900", and a search for "88". The filter accepts it because of "8801" and "8802". Today the identity line reads "Артикул поставщика: KURTKA-1", and nothing in it contains "88". With the search text handed to the option, MatchedArticlesText gives "Найдено по артикулам: 8801, 8802", while the identity line stays exactly as it is.

I could print every article in IdentityText instead, but that changes a text the page already binds, and it makes the line long for all products whether or not anyone is searching. A method taking the term as an argument would avoid new state, but a binding would then need the term from somewhere else and would not refresh on its own. The class already has a pattern for UI state that changes over time: IsSelected keeps a private field, returns early when nothing changes, and raises PropertyChanged. A settable SearchTerm follows the same pattern and fits the way the card is bound.

SearchTerm trims what it receives and compares the trimmed text with the stored one, so typing a trailing space does not redraw anything. When the term does change, three notifications are needed: one for the term itself, one for HasMatchedArticles and one for MatchedArticlesText, because the last two are computed from it. Raising only the first would leave a bound hint stale. With several names to raise, a small OnPropertyChanged helper is worth having, and IsSelected can go through it too; the caller member name resolves to "IsSelected" there, so its listeners get the same event as before.

The hint must not repeat what the card already says. If the supplier article contains the term, the match is explained, and the same holds for the product id when the identity line shows it. I do not want to test the term against IdentityText itself, because that string also contains labels: a search for "артикул" would count as explained by the label alone. So the raw values are checked instead, the trimmed supplier article and NmId as text.

That check needs to know when the id is on the card, and the condition currently sits inside IdentityText as the test for Ozon with sizes. Writing it a second time would let the two drift apart, so I move it into ShowsProductId and let IdentityText use its negation. The negation of "not Ozon or no sizes" is precisely "Ozon and sizes", so each option takes the same branch as today. The trimmed supplier article gets the same treatment through SupplierArticle.

Two cases show the rule at work. A Wildberries option with NmId 123, VendorCode " AB " and articles "AB" and "123" shows "Артикул WB: 123 · Артикул поставщика: AB"; a search for "ab" or "12" leaves the hint empty, since both are readable there. The Ozon option above, searched for "555" with "555" also in its list, does get "Найдено по артикулу: 555", because its id is hidden when there are several sizes.

A broad term can hit dozens of sizes, and a card has little room. I show the first three matches in list order and state how many remain. Articles "4601" to "4605" with the term "460" give "Найдено по артикулам: 4601, 4602, 4603 и ещё 2". Articles are trimmed and repeats that differ only in case collapse into one, so neither the label nor the remainder is inflated by duplicates. The comparison is the one the editor's filter uses, so the hint and the filter should agree on what counts as a match.

I keep the matches computed rather than stored. This type is a record, so every instance field takes part in its equality, and a stored list would be compared by reference and make otherwise equal options differ. The term is a plain string that starts out empty, so options that are never given one compare as they do today. Two options with different terms do become unequal, just as two with different IsSelected values already do. The new public properties also appear in the record's printed form, which probably matters only for debugging.

The option cannot learn the term by itself. The editor still has to assign SearchTerm when its search text changes, and the card template needs a line bound to the hint; until then nothing visible changes. That wiring belongs in those places, and it remains to be checked whether the editor resets the term once a product is chosen, since an empty term clears the hint.

Tests should pin down the hidden match for the Ozon item with sizes, the empty hint when the supplier article or a shown id explains the match, and the hidden id that does produce a hint. They should also cover exactly three matches against four, since four is where the "и ещё 1" tail begins, plus duplicates differing in case. On the notification side, a new term should raise all three names once, a term differing only in outer spaces should raise none, and IsSelected should still raise its own name only.

@@ -1,11 +1,14 @@
 /*
  * Holds one product found by a marketplace search as a record and exposes ready-made display text
  * and a selection flag for UI binding. The positional parameters carry the product data, and the
- * computed properties format that data for display. Only IsSelected can change, and it raises
- * PropertyChanged when it does.
+ * computed properties format that data for display. Only IsSelected and SearchTerm can change, and
+ * each raises PropertyChanged when it does. SearchTerm also drives the hint that names the
+ * matching articles the card does not show otherwise.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using SelmeBex.Domain.Marketplaces;
 
@@ -27,7 +30,10 @@
     IReadOnlyList<string>? SearchArticles = null
 ) : INotifyPropertyChanged
 {
+    private const int MaxShownMatches = 3;
+
     private bool _isSelected;
+    private string _searchTerm = "";
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -52,7 +58,7 @@
             }
 
             _isSelected = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+            OnPropertyChanged();
         }
     }
 
@@ -60,6 +66,49 @@
     /// A null SearchArticles becomes an empty list, so consumers never receive null.
     /// </summary>
     public IReadOnlyList<string> Articles => SearchArticles ?? [];
+
+    /// <summary>
+    /// The current search text, stored trimmed. An empty term means that no search is active.
+    /// </summary>
+    public string SearchTerm
+    {
+        get => _searchTerm;
+        set
+        {
+            var term = value.Trim();
+            if (_searchTerm == term)
+            {
+                return;
+            }
+
+            _searchTerm = term;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(HasMatchedArticles));
+            OnPropertyChanged(nameof(MatchedArticlesText));
+        }
+    }
+
+    public bool HasMatchedArticles => FindHiddenMatches().Count > 0;
+
+    /// <summary>
+    /// Names the articles that match the search but are not on the card, or is empty if none do.
+    /// </summary>
+    public string MatchedArticlesText
+    {
+        get
+        {
+            var matches = FindHiddenMatches();
+            if (matches.Count == 0)
+                return "";
+
+            var label = matches.Count == 1 ? "Найдено по артикулу" : "Найдено по артикулам";
+            var shown = string.Join(", ", matches.Take(MaxShownMatches));
+            var restCount = matches.Count - MaxShownMatches;
+            return restCount > 0
+                ? $"{label}: {shown} и ещё {restCount}"
+                : $"{label}: {shown}";
+        }
+    }
 
     /// <summary>
     /// A single size counts as no size choice. Only two or more sizes set this flag.
@@ -72,11 +121,11 @@
     {
         get
         {
-            var supplierArticle = VendorCode.Trim();
+            var supplierArticle = SupplierArticle;
             // For an Ozon item with several sizes, the product id is left out and only the
             // supplier article is shown, or empty text if there is none. Example: a WB item with
             // NmId 123 and VendorCode " AB " gives "Артикул WB: 123 · Артикул поставщика: AB".
-            if (Marketplace == MarketplaceKind.Ozon && HasSizes)
+            if (!ShowsProductId)
                 return string.IsNullOrWhiteSpace(supplierArticle)
                     ? ""
                     : $"Артикул поставщика: {supplierArticle}";
@@ -108,4 +157,29 @@
         !string.IsNullOrWhiteSpace(ImageUrl)
             ? ImageUrl
             : "ms-appx:///Assets/Square44x44Logo.scale-200.png";
+
+    private string SupplierArticle => VendorCode.Trim();
+
+    private bool ShowsProductId => Marketplace != MarketplaceKind.Ozon || !HasSizes;
+
+    private List<string> FindHiddenMatches()
+    {
+        // A match that IdentityText already makes visible needs no further explanation.
+        if (_searchTerm.Length == 0
+            || MatchesTerm(SupplierArticle)
+            || (ShowsProductId && MatchesTerm(NmId.ToString())))
+            return [];
+
+        return Articles
+            .Select(article => article.Trim())
+            .Where(MatchesTerm)
+            .Distinct(StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+    }
+
+    private bool MatchesTerm(string text) =>
+        text.Contains(_searchTerm, StringComparison.CurrentCultureIgnoreCase);
+
+    private void OnPropertyChanged([CallerMemberName] string? propertyName = null) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
